The quest debug row only lets me step forward through a quest's difficulties, and every row always starts on the first one. When I test the same difficulty across many quests, I have to tap through each row, and if I overshoot I have to go all the way round again. I want a way to step backward through the difficulties, wrapping from the first entry to the last. I also want the list to be able to open each row on a preferred difficulty, falling back to the first entry when a quest doesn't have it. Existing callers should behave exactly as now.

Right now `Init` always sets `m_DificalityIndex` to 0 and shows the first entry of the list from `battle_quest_dificality_mast_Proxy`. `OnClickDificalityButton` is the only way to change the selection. It increments the index, resets it to 0 once it reaches `m_DificalityList.Count`, and then calls `UpdateDificality`. There is no way to go backward, and no way for whoever builds the row to choose which difficulty it starts on. The list controller builds each row with a plain two-argument `Init` call, so every row opens on its first difficulty.

There is also an awkward detail in `UpdateDificality(int index)`. It takes an index but ignores it. Its doc comment says so outright: the label is read from `m_DificalityIndex`, not from the argument. So the method cannot select anything, and every caller has to mutate the field first. The forward button does exactly that, with its own wrap logic inline. A backward button would need a second copy of that logic mirrored the other way.

I'd rather make `UpdateDificality` honour its argument. It should normalise the index, store it in `m_DificalityIndex`, and then render the label. An index below 0 becomes `Count - 1`, and an index at or past `Count` becomes 0. Then the forward button is just `UpdateDificality(m_DificalityIndex + 1)` and a new `OnClickDificalityPrevButton` is `UpdateDificality(m_DificalityIndex - 1)`. The wrap rule lives in one place. The existing comment on the forward button ("with 3 entries the index runs 0, 1, 2, 0") stays true. The new button gets the mirrored comment: 0, 2, 1, 0.

I considered a modulo-based wrap, `((index % count) + count) % count`. It handles arbitrary jumps, but it changes what happens with an empty list. Today, indexing an empty `List` throws `ArgumentOutOfRangeException`; with modulo it would become a `DivideByZeroException`. The explicit two-branch clamp keeps today's failure. With zero entries, index 0 hits the `>= Count` branch, stays 0, and indexing still throws the same exception, in `Init` exactly as before. The clamp only wraps a single step past either end, so 5 with three entries becomes 0, not 2. That is all the buttons need, and I'll say so in the doc comment so nobody expects real modular arithmetic.

For the starting difficulty, I'll give `Init` an optional third parameter, `preferredDificality`, defaulting to 0. The two-argument call in the list controller keeps compiling. With a preference of 0, the index stays 0, so those rows look identical to today. The labels treat 1 to 5 as the real tiers, so difficulty values probably start at 1, and 0 works as "no preference". This still has to be checked against the master data, but nothing in the row depends on a 0 difficulty existing.

When a preference is given, I look it up by value, not by position. Different quests likely have different subsets of difficulties, so position 2 means different things on different rows. A small private `FindDificalityIndex` walks `m_DificalityList` and returns the first position whose `dificality` matches, or -1. If it returns -1 the index stays 0, so a quest without that difficulty quietly falls back to its first entry. With an empty list the loop finds nothing, and the existing exception path in `UpdateDificality` is reached unchanged.

Two worked examples, taking a quest whose entries have difficulties 1, 3 and 5. Under the present code, `Init` shows 初級 with index 0, and the only move is forward to 上級. Under the new code, pressing the backward button from there calls `UpdateDificality(-1)`, which wraps to index 2 and shows 獄級. The forward button from index 2 calls `UpdateDificality(3)`, which wraps to 0 and shows 初級, matching today. Calling `Init` with a preference of 3 selects index 1 and shows 上級, and the action buttons then pass 3 to the callback. A preference of 4 is not in the list, so the row shows 初級 and passes 1.

Other things that need to change: the file header says the row "displays the first one" and that the difficulty button cycles through the entries. It has to mention the preferred entry and both directions. The `UpdateDificality` summary has to drop the claim that the argument is ignored, and explain the wrap instead. `OnClickApiButton` and `OnClickBattleButton` keep reading `m_DificalityList[m_DificalityIndex]`, which `UpdateDificality` now always leaves pointing at a valid entry. The backward button still needs wiring in the row prefab. That is scene work outside the class, and until it is done the new method is simply unused.

One behaviour that changes for a caller: `UpdateDificality` is public, and anyone who called it with an index other than the current one used to get the current label regardless. Now they get the entry at that index, wrapped. The only calls I know of pass `m_DificalityIndex` itself, so they see no difference. Selecting by index is what the parameter name promised anyway.

A test should pin down that three forward presses on a three-entry list return to the first label, and that one backward press from the first entry lands on the last. It should check that a preferred difficulty present in the list is shown and passed to the callback. A preferred difficulty that is absent should fall back to the first entry. A two-argument `Init` should give exactly today's first-entry label. It is also worth asserting that an empty difficulty list still fails with `ArgumentOutOfRangeException`, so the clamp does not change that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a quest debug list. Init stores a quest's chapter and quest ids, shows its id
- * and name, loads its difficulty entries and displays the first one. The difficulty button cycles
- * through those entries. The two action buttons pass the ids and the current difficulty to the
+ * and name, loads its difficulty entries and displays the preferred one if the quest has it, or
+ * the first one otherwise. The difficulty buttons cycle forward or backward through those entries.
+ * The two action buttons pass the ids and the current difficulty to the
  * stored callback, with true for the battle button and false for the API button.
  */
 using System;
@@ -22,7 +23,11 @@
     private List<battle_quest_dificality_mast_VO> m_DificalityList;
     private int m_DificalityIndex;
 
-    public void Init(battle_quest_mast_VO mast, Action<bool, string, string, int> callbackContent)
+    /// <summary>
+    /// preferredDificality selects the entry with that dificality value when the quest has one;
+    /// 0 (the default) or a value the quest lacks starts on the first entry.
+    /// </summary>
+    public void Init(battle_quest_mast_VO mast, Action<bool, string, string, int> callbackContent, int preferredDificality = 0)
     {
         m_ChapterId = mast.chapter_id;
         m_QuestId = mast.quest_id;
@@ -34,17 +39,51 @@
 
         m_DificalityIndex = 0;
         m_DificalityList = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VOs(mast.chapter_id, mast.quest_id);
+        if (preferredDificality > 0)
+        {
+            int found = FindDificalityIndex(preferredDificality);
+            if (found >= 0)
+            {
+                m_DificalityIndex = found;
+            }
+        }
         UpdateDificality(m_DificalityIndex);
     }
 
     /// <summary>
-    /// The label is read from m_DificalityIndex rather than the index argument, and at least one
-    /// difficulty entry is required because indexing an empty list throws. Values 1 to 5 map to
-    /// fixed labels, and any other value prints the raw number; for example, 7 shows 難易度 followed
-    /// by 7.
+    /// Returns the position of the entry whose dificality equals the given value, or -1 if none does.
+    /// </summary>
+    private int FindDificalityIndex(int dificality)
+    {
+        for (int i = 0; i < m_DificalityList.Count; i++)
+        {
+            if (m_DificalityList[i].dificality == dificality)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the entry at index and shows its label. An index below 0 wraps to the last entry and
+    /// an index at or past the end wraps to 0, so the buttons can pass the current index plus or
+    /// minus one; larger jumps are not wrapped further. At least one difficulty entry is required
+    /// because indexing an empty list throws. Values 1 to 5 map to fixed labels, and any other value
+    /// prints the raw number; for example, 7 shows 難易度 followed by 7.
     /// </summary>
     public void UpdateDificality(int index)
     {
+        if (index < 0)
+        {
+            index = m_DificalityList.Count - 1;
+        }
+        else if (index >= m_DificalityList.Count)
+        {
+            index = 0;
+        }
+        m_DificalityIndex = index;
+
         int dif = m_DificalityList[m_DificalityIndex].dificality;
 
         switch (dif)
@@ -81,11 +120,12 @@
     public void OnClickDificalityButton()
     {
         // Wraps to 0 after the last entry; with 3 entries the index runs 0, 1, 2, 0.
-        m_DificalityIndex++;
-        if (m_DificalityIndex >= m_DificalityList.Count)
-        {
-            m_DificalityIndex = 0;
-        }
-        UpdateDificality(m_DificalityIndex);
+        UpdateDificality(m_DificalityIndex + 1);
+    }
+
+    public void OnClickDificalityPrevButton()
+    {
+        // Wraps to the last entry before the first; with 3 entries the index runs 0, 2, 1, 0.
+        UpdateDificality(m_DificalityIndex - 1);
     }
 }
